The COFINS and PIS halves of the RTD record are the same set of values, yet each half is spelled out separately wherever the record is stored, copied and rendered. Copying goes through a constructor with twenty positional arguments, many of them neighbouring decimals, so a swapped or forgotten value compiles and silently corrupts the fiscal line. We want the two taxes to share one definition of their values, of how they are copied and of their common stretch of the line. Public members, the Com chain's behaviour and the generated line must stay exactly as they are.

The record holds twenty values. Two of them, Cfop and QuantidadeReais, belong to the record itself. The other eighteen are nine values for COFINS and the same nine for PIS: CST, revenue, calculation type, base, two rates, tax value, description and nature code. Only the word "matching" in the header comment states that the two groups have the same shape. In the declarations themselves it only follows from reading parallel names such as CstCofins and CstPis.

The weak spot is the copy. As the header comment says, each Com call sets one value on the current instance and returns a copy from Build. Build passes all twenty values by position to the private constructor, which assigns them one by one. The comments there admit the danger: the parameter order must match the order in which Build passes the values, and a field left out of either place is lost at the next Com call.

The compiler gives little help with that rule. On the PIS side, the base, the percent rate, the currency rate and the tax value are four decimals in a row. Suppose someone swaps the two rates in Build only. A record with AliquotaPisPercentual 1.65 and AliquotaPisReais 0 then comes out of the next copy with 0 and 1.65, and out of the copy after that with the right values again. The final line would depend on how many calls follow the one that sets the rate. The present order is correct, so this is a trap and not a live defect, but it is an expensive one in a fiscal file.

ObterLinha repeats the pattern. It formats seven COFINS values in sequence, then the seven PIS values with the same Formatos calls and the same arguments: an integer CST, revenue with 2, calculation type with 1, then base, both rates and tax value with 2. A correction to that stretch has to be made twice, and nothing shows if one half is missed.

So I want one private type, Contribuicao, that holds the nine values of a tax and renders the seven that sit together. Rtd then keeps a _cofins and a _pis. The constructor takes four arguments, Build passes four, and ObterLinha asks each block for its fields.

The smallest alternative is to have Build call MemberwiseClone and drop the long constructor. It would cure the ordering problem, since every stored value here is a number or a string. But the two tax halves would remain duplicated in storage and in the line, and the fact that they must match would still be written only in the header comment. Since the duplication is half of the problem, I prefer to name the shared shape and let the simpler copy follow from it.

Whether Contribuicao is a class or a struct matters, because the Com methods change their receiver and also return a copy. Take a record on which ComNaturezaPis(101) is called: the receiver and the returned copy both hold 101. If ComNaturezaPis(102) is then called on the copy, today the first record keeps 101, because the code is a plain int. With a class passed by reference, both records would share one block and the first would turn into 102 as well. With a struct, the constructor's assignment copies the whole block, so the first keeps 101 and the second holds 102, as now.

A mutable struct has its own trap: writing to a member of a temporary copy. I avoid it by keeping _cofins and _pis as ordinary private fields, neither readonly nor wrapped in a property that returns the block. An assignment such as this._pis.Cst = value then works directly on the stored block. The type is private and nested, so no other file can hold one and run into the same trap.

The default state carries over without extra code. An Rtd made by the empty constructor gets zeroed structs, which means zero for the numbers and null for the calculation type and the description. The auto-properties start at the same values today, so the comment above them that describes those defaults remains true.

The sixteen tax properties keep their names, types, public getters and protected setters; only their bodies now read and write the block. Because the setters remain, any code in the class that assigns CstCofins or ValorPis goes on working as written. The nature codes are different: they are private fields without a property, so NaturezaCofins, NaturezaPis and the two methods that store the codes have to point at the Natureza member of the right block. The conversion still happens on each read, with the raw code and the CST of the same tax.

For the line, I share only the stretch that is contiguous for each tax. The descriptions and nature codes come after both blocks, COFINS description, then PIS description, then the natures, so moving them into the shared rendering would change the field order. They stay as separate calls in ObterLinha. For a record with CstCofins 1, CstPis 1 and ValorPis 10.50, the present code formats the COFINS group and then the PIS group, ending with 10.50 formatted with 2. The new code makes the same calls with the same arguments in the same sequence, so the concatenated text is equal.

Callers should notice nothing. Btd accepts the records as an IEnumerable of Rtd, and the cash-regime builder returns an empty sequence of them; neither depends on how the values are stored. The one thing that could differ is reflection over the private fields, which is improbable for a record that renders itself.

One positional risk remains: the last two constructor arguments have the same type, so _cofins and _pis could be exchanged. That is a single pair with telling names in place of eighteen tax arguments, and an exchange would swap both taxes entirely, which is much easier to spot than two crossed rates. A value added to Contribuicao later is copied automatically, while one added directly to Rtd still has to go through the constructor and Build, so the comment on Build should say so.

A test should fill all twenty values with distinct numbers and texts, make one more Com call, and check every public property on the result, which catches crossed blocks and lost values together. A second test should compare ObterLinha with a literal line captured before the restructuring, using different COFINS and PIS values. A third should pin the independence of copies with the 101 and 102 case; since the raw code has no getter, asserting the same thing through CstPis is simpler and exercises the same block.

@@ -3,8 +3,9 @@
  * revenue, calculation type, base, percent and currency rates, tax value, description and revenue
  * nature), and renders it as one line through ObterLinha. Records start empty from Criar and are
  * filled by chained Com calls. Each call sets one value on the current instance and returns a copy
- * from Build. The two nature codes are kept as raw integers and turned into text only when read,
- * together with the CST of the same tax.
+ * from Build. Each tax block is stored in one private Contribuicao value, so COFINS and PIS share
+ * the same fields, copy and layout. The two nature codes are kept as raw integers and turned into
+ * text only when read, together with the CST of the same tax.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
 
@@ -13,62 +14,63 @@
     public class Rtd : Interfaces.IRegistro
     {
         /// <summary>
-        /// Raw nature codes as given to ComNaturezaPis and ComNaturezaCofins; they have no public
-        /// getter and reach the output only through the NaturezaPis and NaturezaCofins conversions.
-        /// </summary>
-        private int _naturezaPis;
-        private int _naturezaCofins;
+        /// Values that COFINS and PIS have in common. It is a struct on purpose: assigning it copies
+        /// every field, so two Rtd instances never share a block. Natureza is the raw code, which
+        /// has no public getter and reaches the output only through NaturezaCofins and NaturezaPis.
+        /// </summary>
+        private struct Contribuicao
+        {
+            public int Cst;
+            public decimal ValorReceita;
+            public string TipoCalculo;
+            public decimal BaseCalculo;
+            public decimal AliquotaPercentual;
+            public decimal AliquotaReais;
+            public decimal Valor;
+            public string Descricao;
+            public int Natureza;
+
+            /// <summary>
+            /// The seven fields that stand together in the line for each tax. Description and
+            /// nature are left out because ObterLinha places them after both blocks.
+            /// </summary>
+            public string ObterCampos()
+            {
+                return Formatos.FormatarInteiro(this.Cst) +
+                    Formatos.FormatarNumerico(this.ValorReceita, 2) +
+                    Formatos.FormatarAlfanumerico(this.TipoCalculo, 1) +
+                    Formatos.FormatarNumerico(this.BaseCalculo, 2) +
+                    Formatos.FormatarNumerico(this.AliquotaPercentual, 2) +
+                    Formatos.FormatarNumerico(this.AliquotaReais, 2) +
+                    Formatos.FormatarNumerico(this.Valor, 2);
+            }
+        }
+
+        /// <summary>
+        /// Not readonly and not exposed as properties, so that setters write to the stored block
+        /// and never to a temporary copy of it.
+        /// </summary>
+        private Contribuicao _cofins;
+        private Contribuicao _pis;
 
         private Rtd()
         {
         }
 
         /// <summary>
-        /// Called only by Build, so this parameter order must match the order in which Build passes
-        /// the values; the two nature codes come last, COFINS before PIS.
+        /// Called only by Build. The two tax blocks have the same type, so their order matters:
+        /// COFINS before PIS.
         /// </summary>
         private Rtd(
             int cfop,
             decimal quantidadereais,
-            int cstcofins,
-            decimal valorreceitacofins,
-            string tipocalculocofins,
-            decimal basecalculocofins,
-            decimal aliquotacofinspercentual,
-            decimal aliquotacofinsreais,
-            decimal valorcofins,
-            int cstpis,
-            decimal valorreceitapis,
-            string tipocalculopis,
-            decimal basecalculopis,
-            decimal aliquotapispercentual,
-            decimal aliquotapisreais,
-            decimal valorpis,
-            string descricaocofins,
-            string descricaopis,
-            int naturezacofins,
-            int naturezapis)
+            Contribuicao cofins,
+            Contribuicao pis)
         {
             this.Cfop = cfop;
             this.QuantidadeReais = quantidadereais;
-            this.CstCofins = cstcofins;
-            this.ValorReceitaCofins = valorreceitacofins;
-            this.TipoCalculoCofins = tipocalculocofins;
-            this.BaseCalculoCofins = basecalculocofins;
-            this.AliquotaCofinsPercentual = aliquotacofinspercentual;
-            this.AliquotaCofinsReais = aliquotacofinsreais;
-            this.ValorCofins = valorcofins;
-            this.CstPis = cstpis;
-            this.ValorReceitaPis = valorreceitapis;
-            this.TipoCalculoPis = tipocalculopis;
-            this.BaseCalculoPis = basecalculopis;
-            this.AliquotaPisPercentual = aliquotapispercentual;
-            this.AliquotaPisReais = aliquotapisreais;
-            this.ValorPis = valorpis;
-            this.DescricaoCofins = descricaocofins;
-            this.DescricaoPis = descricaopis;
-            this._naturezaCofins = naturezacofins;
-            this._naturezaPis = naturezapis;
+            this._cofins = cofins;
+            this._pis = pis;
         }
 
         public string Tipo
@@ -85,22 +87,102 @@
         /// </summary>
         public int Cfop { get; protected set; }
         public decimal QuantidadeReais { get; protected set; }
-        public int CstCofins { get; protected set; }
-        public decimal ValorReceitaCofins { get; protected set; }
-        public string TipoCalculoCofins { get; protected set; }
-        public decimal BaseCalculoCofins { get; protected set; }
-        public decimal AliquotaCofinsPercentual { get; protected set; }
-        public decimal AliquotaCofinsReais { get; protected set; }
-        public decimal ValorCofins { get; protected set; }
-        public int CstPis { get; protected set; }
-        public decimal ValorReceitaPis { get; protected set; }
-        public string TipoCalculoPis { get; protected set; }
-        public decimal BaseCalculoPis { get; protected set; }
-        public decimal AliquotaPisPercentual { get; protected set; }
-        public decimal AliquotaPisReais { get; protected set; }
-        public decimal ValorPis { get; protected set; }
-        public string DescricaoCofins { get; protected set; }
-        public string DescricaoPis { get; protected set; }
+
+        public int CstCofins
+        {
+            get { return this._cofins.Cst; }
+            protected set { this._cofins.Cst = value; }
+        }
+
+        public decimal ValorReceitaCofins
+        {
+            get { return this._cofins.ValorReceita; }
+            protected set { this._cofins.ValorReceita = value; }
+        }
+
+        public string TipoCalculoCofins
+        {
+            get { return this._cofins.TipoCalculo; }
+            protected set { this._cofins.TipoCalculo = value; }
+        }
+
+        public decimal BaseCalculoCofins
+        {
+            get { return this._cofins.BaseCalculo; }
+            protected set { this._cofins.BaseCalculo = value; }
+        }
+
+        public decimal AliquotaCofinsPercentual
+        {
+            get { return this._cofins.AliquotaPercentual; }
+            protected set { this._cofins.AliquotaPercentual = value; }
+        }
+
+        public decimal AliquotaCofinsReais
+        {
+            get { return this._cofins.AliquotaReais; }
+            protected set { this._cofins.AliquotaReais = value; }
+        }
+
+        public decimal ValorCofins
+        {
+            get { return this._cofins.Valor; }
+            protected set { this._cofins.Valor = value; }
+        }
+
+        public int CstPis
+        {
+            get { return this._pis.Cst; }
+            protected set { this._pis.Cst = value; }
+        }
+
+        public decimal ValorReceitaPis
+        {
+            get { return this._pis.ValorReceita; }
+            protected set { this._pis.ValorReceita = value; }
+        }
+
+        public string TipoCalculoPis
+        {
+            get { return this._pis.TipoCalculo; }
+            protected set { this._pis.TipoCalculo = value; }
+        }
+
+        public decimal BaseCalculoPis
+        {
+            get { return this._pis.BaseCalculo; }
+            protected set { this._pis.BaseCalculo = value; }
+        }
+
+        public decimal AliquotaPisPercentual
+        {
+            get { return this._pis.AliquotaPercentual; }
+            protected set { this._pis.AliquotaPercentual = value; }
+        }
+
+        public decimal AliquotaPisReais
+        {
+            get { return this._pis.AliquotaReais; }
+            protected set { this._pis.AliquotaReais = value; }
+        }
+
+        public decimal ValorPis
+        {
+            get { return this._pis.Valor; }
+            protected set { this._pis.Valor = value; }
+        }
+
+        public string DescricaoCofins
+        {
+            get { return this._cofins.Descricao; }
+            protected set { this._cofins.Descricao = value; }
+        }
+
+        public string DescricaoPis
+        {
+            get { return this._pis.Descricao; }
+            protected set { this._pis.Descricao = value; }
+        }
 
         /// <summary>
         /// Computed on every read from the stored COFINS nature and the current CstCofins, so
@@ -111,7 +193,7 @@
         {
             get
             {
-                return HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(this._naturezaCofins, this.CstCofins);
+                return HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(this._cofins.Natureza, this._cofins.Cst);
             }
         }
 
@@ -122,34 +204,23 @@
         {
             get
             {
-                return HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(this._naturezaPis, this.CstPis);
+                return HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(this._pis.Natureza, this._pis.Cst);
             }
         }
 
         /// <summary>
         /// Appends twenty formatted fields after the RTD tag: CFOP and amount, the COFINS block,
         /// the PIS block, the two descriptions and the two converted nature codes. No separator is
-        /// added here, so this order and the arguments given to Formatos define the line layout.
+        /// added here, so this order, the order inside Contribuicao.ObterCampos and the arguments
+        /// given to Formatos define the line layout.
         /// </summary>
         public string ObterLinha()
         {
             string linhaMontado = this.Tipo +
                 Formatos.FormatarInteiro(this.Cfop) +
                 Formatos.FormatarNumerico(this.QuantidadeReais, 2) +
-                Formatos.FormatarInteiro(this.CstCofins) +
-                Formatos.FormatarNumerico(this.ValorReceitaCofins, 2) +
-                Formatos.FormatarAlfanumerico(this.TipoCalculoCofins, 1) +
-                Formatos.FormatarNumerico(this.BaseCalculoCofins, 2) +
-                Formatos.FormatarNumerico(this.AliquotaCofinsPercentual, 2) +
-                Formatos.FormatarNumerico(this.AliquotaCofinsReais, 2) +
-                Formatos.FormatarNumerico(this.ValorCofins, 2) +
-                Formatos.FormatarInteiro(this.CstPis) +
-                Formatos.FormatarNumerico(this.ValorReceitaPis, 2) +
-                Formatos.FormatarAlfanumerico(this.TipoCalculoPis, 1) +
-                Formatos.FormatarNumerico(this.BaseCalculoPis, 2) +
-                Formatos.FormatarNumerico(this.AliquotaPisPercentual, 2) +
-                Formatos.FormatarNumerico(this.AliquotaPisReais, 2) +
-                Formatos.FormatarNumerico(this.ValorPis, 2) +
+                this._cofins.ObterCampos() +
+                this._pis.ObterCampos() +
                 Formatos.FormatarAlfanumerico(this.DescricaoCofins, 255) +
                 Formatos.FormatarAlfanumerico(this.DescricaoPis, 255) +
                 Formatos.FormatarAlfanumerico(this.NaturezaCofins, 3) +
@@ -159,33 +230,17 @@
         }
 
         /// <summary>
-        /// Copies all twenty stored values, private nature codes included, into a new instance; a
-        /// field added to the class but left out here or in the constructor is lost at the next Com
-        /// call.
+        /// Copies the CFOP, the amount and both tax blocks, raw nature codes included, into a new
+        /// instance. A field added to Contribuicao is copied with its block; a field added to Rtd
+        /// itself but left out here or in the constructor is lost at the next Com call.
         /// </summary>
         protected Rtd Build()
         {
             return new Rtd(
                 this.Cfop,
                 this.QuantidadeReais,
-                this.CstCofins,
-                this.ValorReceitaCofins,
-                this.TipoCalculoCofins,
-                this.BaseCalculoCofins,
-                this.AliquotaCofinsPercentual,
-                this.AliquotaCofinsReais,
-                this.ValorCofins,
-                this.CstPis,
-                this.ValorReceitaPis,
-                this.TipoCalculoPis,
-                this.BaseCalculoPis,
-                this.AliquotaPisPercentual,
-                this.AliquotaPisReais,
-                this.ValorPis,
-                this.DescricaoCofins,
-                this.DescricaoPis,
-                this._naturezaCofins,
-                this._naturezaPis);
+                this._cofins,
+                this._pis);
         }
 
         /// <summary>
@@ -343,7 +398,7 @@
         /// </summary>
         public Rtd ComNaturezaCofins(int naturezacofins)
         {
-            this._naturezaCofins = naturezacofins;
+            this._cofins.Natureza = naturezacofins;
 
             return Build();
         }
@@ -353,7 +408,7 @@
         /// </summary>
         public Rtd ComNaturezaPis(int naturezapis)
         {
-            this._naturezaPis = naturezapis;
+            this._pis.Natureza = naturezapis;
 
             return Build();
         }
